The friends sync reads only the first page of the Graph friends response and never follows paging, so anyone beyond that page is never shown on the map and never earns the new-friend reward. It is also fragile. One entry without a picture, or with an empty score list, throws halfway through the parse. That leaves the friends list half-filled, skips the new-friend check and never fires the map's friends callback. The sync should collect every page before it publishes the list. A single odd entry should not abort it. Rewards should only be judged against a complete list.

Today GetFriendsList sends one request for the friends edge with limit=1000, and its comment says further pages are not followed. FriendsCallBack clears AppFriends and parses whatever "data" array came back. Only then does it call CheckAcceptFriendRequest and fire the one-shot callBack. Any "paging" object in the response is ignored. If the Graph API returns fewer entries than requested and signals more through paging, the extra friends simply do not exist for the game.

The parse loop also indexes straight into nested dictionaries: data["picture"], then profilePicture["data"], then picturedataprofile["url"], and scoreResults[0] when a score key exists. A missing key throws KeyNotFoundException. A missing value gives a NullReferenceException, and an empty score list gives an ArgumentOutOfRangeException. Nothing catches these in FriendsCallBack, so the exception leaves the method midway. Take a response with ten entries where the fourth lacks a picture. AppFriends then holds three friends, CheckAcceptFriendRequest never runs, and callBack is not invoked. callBack is not cleared either, so it lingers until some later friends response happens to fire it. The map waiting on that delegate does not refresh after login.

I want one friends sync to mean "every page, parsed leniently, then published once". The sync follows the cursor until the response shows no further page. The natural route the code suggests is the raw paging.next URL, but FB.API takes a Graph path rather than a full address. Instead I reuse the same query string and append the after cursor, escaped with Uri.EscapeDataString since cursors are opaque tokens. The query moves into a constant so the first page and later pages cannot drift apart.

A subtlety of Graph paging decides how I detect the end. The last page usually still carries paging.cursors.after; only paging.next disappears. So a cursor counts as "more to come" only when next is present too. A small helper returns the after cursor under that condition and null otherwise. I also cap a sync at a fixed number of pages. A paging loop that never terminates would otherwise keep firing requests for as long as the game runs.

Accumulation needs care, because one login already starts two friends requests at nearly the same moment. loginCallback calls LoginWithPublishActions, which runs publishcallback synchronously, and publishcallback calls GetFriendsList. loginCallback then calls GetFriendsList itself. If both chains appended into one shared buffer, their pages would interleave and duplicate friends. I could add a generation counter and drop superseded chains, but that changes which response fires callBack and adds state. Instead each GetFriendsList call creates its own list and hands it through a closure to the page handler. Each chain is independent, both finish, and the later one simply republishes the same friends. CheckAcceptFriendRequest runs for each chain as it does today, and the second run finds nothing new because the first one recorded the IDs.

FriendsCallBack stays public with its current signature, because it is part of the class surface and may well be wired elsewhere. It now treats its argument as the first page of a fresh sync and forwards to the private page handler with a new list and page number 1. The page handler either requests the next page and returns, or finishes the sync.

Finishing means replacing the contents of AppFriends in place with Clear and AddRange, not assigning a new list. Code elsewhere iterates FBManager.mInstance.AppFriends directly, in a foreach in the map level and in an index loop in the settings screen. Keeping the same list object means nothing holding a reference is left with a stale one. Publishing only at the end also means those readers never see a half-built list while pages are still arriving. The cost is that during a multi-page sync the previous result stays visible, rather than an empty list. I think that is the better behaviour for a map display.

The reward check is where partial data would do real damage. On the very first sync, CheckAcceptFriendRequest records every current friend as "old" without rewards. If that snapshot came from a sync whose second page failed, the missing friends would be absent from fbFriendList. The next complete sync would reward each of them 250 as though they were newly accepted. So I only call CheckAcceptFriendRequest when the sync actually reached a page without a further cursor. A failed later page, or hitting the page cap, still publishes what was collected for display and still fires callBack, but skips the reward check. A first page that fails produces an empty collection and no check. That matches today's rule that rewards are only checked after a response with a data array, and today's behaviour that a failed request leaves the list empty rather than stale.

Parsing moves into a helper that returns null for entries it cannot identify. An entry needs an id and a name. The id is the key for the saved friend list. The name drives the reward popup lookup through RewardsPanel.transform.Find and names the popup, so a null there would throw inside CheckAcceptFriendRequest's try block and end that pass with only a logged error. A missing or malformed picture yields an empty profilePictureURL instead of aborting. The profile item then probably fails that one download, and whether it handles that gracefully still has to be checked. A missing score, an empty score data list or a missing score value all keep the initial level ID "1", the same default used today for friends who never posted a score. The Data lookups for cluster number, cluster name and level number stay in the same order, since the later ones depend on the cluster number.

Some comments turn false and have to be mended. The callBack field says it fires at the end of FriendsCallBack; it now fires when a whole sync ends. The AppFriends field says it is cleared and rebuilt on each FriendsCallBack; it is now replaced once per finished sync. The comment in CheckAcceptFriendRequest about the first sync should say first complete sync. The old notes about a single page and the reward check after any data array go away with the code they describe.

Here are two concrete cases. First, a response whose first page carries 1000 entries plus paging.next and an after cursor, followed by a page of 200 with no next. Today AppFriends ends at 1000, and the 200 are never rewarded or shown. With the new lines the second request goes out with "&after=" and the escaped cursor. AppFriends then ends at 1200, and CheckAcceptFriendRequest runs once over all of them. Second, the ten-entry page where the fourth lacks a picture. Today the parse throws with three friends kept and callBack pending. Now all ten are kept, the fourth with an empty picture URL, the reward check runs, and callBack fires and is cleared.

Callers see a few differences. The friends delegate may fire later, after the final page, rather than after the first response. AppFriends is no longer emptied the moment the first response arrives. Malformed entries no longer abort the sync; the ones missing an id or name are left out instead.

A test should pin down several things: that a two-page response yields the union in order; that a last page carrying cursors.after without next ends the sync; and that a failure on page two publishes page one's friends, fires callBack and leaves fbFriendList untouched. It should also check that two overlapping syncs produce no duplicates in AppFriends, and that an entry with an empty score data list gets level ID "1".

@@ -38,8 +38,8 @@
     /// </summary>
     public FacebookLogin_ClusComplDelegate FacebookLogin_ClusComplcallBack;
     /// <summary>
-    /// Set by GetFriendsListForMap and fired once at the end of FriendsCallBack, whether or not
-    /// parsing found any friends.
+    /// Set by GetFriendsListForMap and fired once when a friends sync ends, after its last page or
+    /// after a failed page, whether or not parsing found any friends.
     /// </summary>
     public FacebookFriendsDelegate callBack;
     /// <summary>
@@ -57,8 +57,8 @@
     /// </summary>
     string accessToken;
     /// <summary>
-    /// Cleared and rebuilt on each FriendsCallBack, so it only holds the result of the latest
-    /// friends request.
+    /// Replaced in place once a friends sync has followed all its pages, so it only holds the
+    /// result of the latest finished sync and is never seen half-built.
     /// </summary>
     public List<PWFriends> AppFriends = new List<PWFriends>();
     public string facebookUserID;
@@ -73,6 +73,15 @@
     /// </summary>
     List<string> permissions = new List<string>() { "public_profile", "email", "user_friends" };
     List<string> writePermissions = new List<string>() { "publish_actions" };
+    /// <summary>
+    /// Friends query shared by the first page and every following page; only the after cursor
+    /// differs between requests.
+    /// </summary>
+    const string friendsQuery = "/me/friends?fields=id,name,picture.width(180).height(180),score&limit=1000";
+    /// <summary>
+    /// Upper bound on the pages one friends sync follows, so a paging loop cannot run forever.
+    /// </summary>
+    const int maxFriendsPages = 20;
     /// <summary>
     /// Set to true once a login attempt has finished, whether it failed or succeeded; exposed
     /// through gotCallback.
@@ -494,54 +503,68 @@
     }
     public void GetFriendsList()
     {
-        // Asks for each friend's id, name, a 180x180 picture and score in one page of up to 1000.
-        // Further pages are not followed.
-        FB.API("/me/friends?fields=id,name,picture.width(180).height(180),score&limit=1000", HttpMethod.GET, this.FriendsCallBack);//me/friends
+        // Asks for each friend's id, name, a 180x180 picture and score, up to 1000 per page, and
+        // keeps following the after cursor until the last page. Each call collects into its own
+        // list, so two syncs running at once never mix their pages.
+        List<PWFriends> collected = new List<PWFriends>();
+        FB.API(friendsQuery, HttpMethod.GET, res => this.FriendsPageCallBack(res, collected, 1));//me/friends
     }
     public void FriendsCallBack(IGraphResult res)
     {
-        // Cleared before parsing, so a failed request leaves the list empty rather than stale.
-        AppFriends.Clear();
+        // Handles a result as the first page of a new sync; later pages are requested from there.
+        this.FriendsPageCallBack(res, new List<PWFriends>(), 1);
+    }
+    /// <summary>
+    /// Handles one page of a friends sync. While another page exists it requests that page and
+    /// returns; otherwise it publishes the collected friends to AppFriends and fires the friends
+    /// delegate.
+    /// </summary>
+    private void FriendsPageCallBack(IGraphResult res, List<PWFriends> collected, int pageNumber)
+    {
         // MiniJSON turns objects into Dictionary<string, object> and arrays into List<object>,
         // which the casts below rely on.
         Dictionary<string, object> tempDict = Json.Deserialize(res.RawResult) as Dictionary<string, object>;
+        List<object> arr = null;
         if (tempDict != null && tempDict.ContainsKey("data"))
         {
-            var arr = tempDict["data"] as List<object>;
+            arr = tempDict["data"] as List<object>;
+        }
+        // Only a sync that reached a page without a further cursor counts as complete.
+        bool reachedLastPage = false;
+        if (arr != null)
+        {
             for (int i = 0; i < arr.Count; i++)
             {
-                PWFriends friend = new PWFriends();
-                Dictionary<string, object> data = arr[i] as Dictionary<string, object>;
-                string fbid = data["id"] as string;
-                string fbname = data["name"] as string;
-                // Expects every entry to carry picture.data.url.
-                Dictionary<string, object> profilePicture = data["picture"] as Dictionary<string, object>;
-                Dictionary<string, object> picturedataprofile = profilePicture["data"] as Dictionary<string, object>;
-                string profileurl = picturedataprofile["url"].ToString();
-                // Level ID "1" is used for friends who have never posted a score.
-                string friendPlayerLevel = "1"; //initial level
-                 if (data.ContainsKey("score"))
-                {
-                    var score = data["score"] as Dictionary<string, object>;
-                    var scoreResults = score["data"] as List<object>;
-                    // Only the first score entry is read; it holds the level ID sent by PostScore.
-                    var scoreData = scoreResults[0] as Dictionary<string, object>;
-
-                    friendPlayerLevel = scoreData["score"].ToString();
-                }
-
-                friend.id = fbid;
-                friend.name = fbname;
-                friend.PlayerLevelID = friendPlayerLevel;
-                // Derives cluster number, cluster name and level number from the level ID through
-                // Data lookups, in that order, since the later lookups need the cluster number.
-                friend.ClusterNumber = Data.Instance.GetClusterNumberWithLevelID(friendPlayerLevel);
-                friend.ClusterName = Data.Instance.GetClusterNameWithClusterNumber(friend.ClusterNumber);
-                friend.PlayerLevel = Data.Instance.GetLevelNumberWithLevelID(friend.ClusterNumber,friendPlayerLevel);
-                friend.profilePictureURL = profileurl;
-                AppFriends.Add(friend);
-            }
-            // New-friend rewards are checked only after a response with a data array.
+                PWFriends friend = ParseFriend(arr[i] as Dictionary<string, object>);
+                if (friend != null)
+                {
+                    collected.Add(friend);
+                }
+            }
+            string nextCursor = GetNextFriendsCursor(tempDict);
+            if (string.IsNullOrEmpty(nextCursor))
+            {
+                reachedLastPage = true;
+            }
+            else if (pageNumber < maxFriendsPages)
+            {
+                FB.API(friendsQuery + "&after=" + Uri.EscapeDataString(nextCursor), HttpMethod.GET,
+                       next => this.FriendsPageCallBack(next, collected, pageNumber + 1));
+                return;
+            }
+            else
+            {
+                Debug.Log("Friends sync stopped after " + maxFriendsPages + " pages");
+            }
+        }
+        // The list is replaced in place only now, so readers never see a half-built list. A sync
+        // whose first page failed leaves it empty rather than stale.
+        AppFriends.Clear();
+        AppFriends.AddRange(collected);
+        // New-friend rewards are checked only after a complete sync. A partial list would record
+        // too few friends on the first sync and reward the missing ones later as new.
+        if (reachedLastPage)
+        {
             CheckAcceptFriendRequest();
         }
 
@@ -550,6 +573,79 @@
             callBack();
             callBack = null;
         }
+    }
+    /// <summary>
+    /// Builds one friend from a Graph entry. Entries without an id or a name give null and are
+    /// skipped; a missing picture gives an empty URL and a missing score the level ID "1".
+    /// </summary>
+    private PWFriends ParseFriend(Dictionary<string, object> data)
+    {
+        if (data == null)
+        {
+            return null;
+        }
+        string fbid = data.ContainsKey("id") ? data["id"] as string : null;
+        string fbname = data.ContainsKey("name") ? data["name"] as string : null;
+        if (string.IsNullOrEmpty(fbid) || fbname == null)
+        {
+            return null;
+        }
+        string profileurl = string.Empty;
+        if (data.ContainsKey("picture"))
+        {
+            Dictionary<string, object> profilePicture = data["picture"] as Dictionary<string, object>;
+            Dictionary<string, object> picturedataprofile = (profilePicture != null && profilePicture.ContainsKey("data")) ? profilePicture["data"] as Dictionary<string, object> : null;
+            if (picturedataprofile != null && picturedataprofile.ContainsKey("url") && picturedataprofile["url"] != null)
+            {
+                profileurl = picturedataprofile["url"].ToString();
+            }
+        }
+        // Level ID "1" is used for friends who have never posted a score.
+        string friendPlayerLevel = "1"; //initial level
+        if (data.ContainsKey("score"))
+        {
+            var score = data["score"] as Dictionary<string, object>;
+            var scoreResults = (score != null && score.ContainsKey("data")) ? score["data"] as List<object> : null;
+            // Only the first score entry is read; it holds the level ID sent by PostScore.
+            var scoreData = (scoreResults != null && scoreResults.Count > 0) ? scoreResults[0] as Dictionary<string, object> : null;
+            if (scoreData != null && scoreData.ContainsKey("score") && scoreData["score"] != null)
+            {
+                friendPlayerLevel = scoreData["score"].ToString();
+            }
+        }
+        PWFriends friend = new PWFriends();
+        friend.id = fbid;
+        friend.name = fbname;
+        friend.PlayerLevelID = friendPlayerLevel;
+        // Derives cluster number, cluster name and level number from the level ID through Data
+        // lookups, in that order, since the later lookups need the cluster number.
+        friend.ClusterNumber = Data.Instance.GetClusterNumberWithLevelID(friendPlayerLevel);
+        friend.ClusterName = Data.Instance.GetClusterNameWithClusterNumber(friend.ClusterNumber);
+        friend.PlayerLevel = Data.Instance.GetLevelNumberWithLevelID(friend.ClusterNumber,friendPlayerLevel);
+        friend.profilePictureURL = profileurl;
+        return friend;
+    }
+    /// <summary>
+    /// Returns the after cursor of the next friends page, or null on the last page. Graph keeps
+    /// cursors.after on the last page too, so the cursor is used only when paging.next exists.
+    /// </summary>
+    private string GetNextFriendsCursor(Dictionary<string, object> page)
+    {
+        if (page == null || !page.ContainsKey("paging"))
+        {
+            return null;
+        }
+        Dictionary<string, object> paging = page["paging"] as Dictionary<string, object>;
+        if (paging == null || !paging.ContainsKey("next") || !paging.ContainsKey("cursors"))
+        {
+            return null;
+        }
+        Dictionary<string, object> cursors = paging["cursors"] as Dictionary<string, object>;
+        if (cursors == null || !cursors.ContainsKey("after"))
+        {
+            return null;
+        }
+        return cursors["after"] as string;
     }
     /// <summary>
     /// Check accept friend request
@@ -570,8 +666,8 @@
             }
             List<string> fbFriendsList = CloudSave.Instance.Data.fbFriendList;
             int tempCount = 0;
-            // On the first sync, every current friend is recorded without any reward. Only friends
-            // who appear after that first snapshot can earn the 250 reward.
+            // On the first complete sync, every current friend is recorded without any reward.
+            // Only friends who appear after that first snapshot can earn the 250 reward.
             if (!CloudSave.Instance.Data.isFirstTimeLaunch)
             {
                 CloudSave.Instance.Data.isFirstTimeLaunch = true;
